The shared math helpers have no way to deal with angles as angles. Linear interpolation between two angles in radians goes the long way when they sit on either side of the ±π seam: halfway from 3 to −3 gives 0 instead of about π. The tolerance comparison likewise treats π and −π, or 0 and 2π, as different. Callers that turn, roll or orbit need angle wrapping into one turn, the signed shortest difference between two angles, shortest-path interpolation and a wrap-aware near-equality test. Existing helpers must keep their current behaviour.

The helper class already covers most of the scalar math the game needs. It has tolerance comparisons, three Clamp overloads, Lerp for float and double, two sine-shaped easing curves, and a Slerp for vectors. It also defines Pi, HalfPi and TwoPi. What it lacks is any notion that an angle is periodic. Lerp computes (to − from) · step + from, which is correct for distances and colours but wrong for headings. When the two angles sit across the ±π boundary, the straight difference is almost a full turn, so the interpolation sweeps the long way round.

With the present lines, Lerp(3, −3, 0.5) gives 0. The two inputs are only about 0.28 radians apart on the circle, since −3 + 2π ≈ 3.2832, so the visually correct midpoint is about 3.1416. The same problem hits the equality test. AlmostEqual(Math.PI, −Math.PI) compares a difference of about 6.28 against Epsilon and returns false, although both values describe the same direction. Some callers use Lerp on what are probably angles, such as a roll value in the camera code and a phi value in the moving piece. Today they have to make sure by themselves that their inputs never cross the seam.

I want four small pieces. The first wraps any angle into a single turn. The second gives the signed shortest difference from one angle to another. The third interpolates along that shortest difference. The fourth compares two angles by that difference. Each piece rests on the one before it, so the wrapping rule lives in exactly one place. The file already pairs float and double overloads for Lerp and Clamp, so I give each piece both overloads as well. The float versions of WrapAngle and AngleDifference stay in float arithmetic at their call sites, and the float WrapAngle simply defers to the double one and casts back. That keeps the two from drifting apart.

For wrapping I shift the angle by π, take the remainder modulo 2π, correct negative remainders, and shift back. C#'s % keeps the sign of the dividend, so (angle + π) % 2π lies strictly between −2π and 2π. Adding 2π to a negative remainder brings it into [0, 2π), and subtracting π gives the half-open range [−π, π). So WrapAngle(4) gives 0.8584 − π ≈ −2.2832, and WrapAngle(−4) gives 5.4248 − π ≈ 2.2832. π itself maps to −π. That is the price of a half-open range, and I say so in the doc comment so nobody is surprised. Rounding can let a tiny negative remainder land exactly on 2π after the correction, which turns into π. That is harmless and still a valid direction. NaN and infinities come out as NaN, because the remainder of an infinity is NaN. I leave that as it is rather than inventing a fallback value.

I considered reusing Clamp or Frac for the wrap. Frac truncates toward zero and keeps the sign, so it would need the same negative-correction step anyway. Clamp would simply pin out-of-range angles instead of folding them, which is wrong for a periodic value. A dedicated modulo keeps the intent readable.

AngleDifference(from, to) is WrapAngle(to − from). It answers how far, and in which direction, `to` lies from `from` on the short way round. The result is in [−π, π). For exactly opposite directions it returns −π, which fixes a consistent choice between the two equally short ways.

LerpAngle adds AngleDifference(from, to) · step to `from`. Like Lerp, it leaves step unclamped, so extrapolation still works the way Lerp users expect. I deliberately do not wrap the result. Wrapping it would make a slowly rotating value jump by 2π in the middle of an animation when it crosses the seam, and callers that integrate a roll or phi over frames need continuity more than a canonical range. As a result, LerpAngle(3, −3, 1) gives about 3.2832 rather than −3. That is the same direction, but a whole turn away numerically. The doc comment states this, and a caller who wants a canonical value can pass the result through WrapAngle. The halfway example becomes 3 + 0.2832 · 0.5 ≈ 3.1416, instead of the 0 that Lerp gives.

AlmostEqualAngle compares the absolute AngleDifference against a tolerance, with an overload that defaults to Epsilon, mirroring the existing AlmostEqual pairs. It takes doubles only, like the scalar AlmostEqual, because float arguments convert implicitly. With it, π against −π gives true, and so do 0 against 2π and 0.001 against 2π − 0.001. I name it separately rather than adding an angle flag to AlmostEqual. The existing overloads are called with plain positional doubles in several places, and a different name keeps overload resolution for those calls exactly as it is.

Overload resolution for the new methods also needs a thought. An int argument to WrapAngle converts to both float and double, and the float overload wins because float converts implicitly to double but not the other way. That is the same behaviour Lerp(float) and Lerp(double) show today. Nothing existing is renamed or reordered, and Lerp, AlmostEqual, Clamp and the easing curves are untouched, so every current caller compiles and gets the same values.

Some comments go stale with this change. The header comment lists what the class holds, so it gains angle wrapping and shortest-path angle interpolation. The Epsilon doc says it is the default tolerance of the AlmostEqual overloads and is also used by Slerp. It should now name AlmostEqualAngle too. TwoPi gets a short doc line, since it becomes the period the new helpers work with.

A test should pin the wrap range. WrapAngle(π) should give −π, WrapAngle(3π) should give −π, WrapAngle(−4) should give about 2.2832, and values already inside the range should come back unchanged within tolerance. It should check that AngleDifference(3, −3) is about 0.2832 and AngleDifference(−3, 3) about −0.2832. LerpAngle(3, −3, 0.5) should be about 3.1416, and step 0 should return `from` exactly. AlmostEqualAngle(Math.PI, −Math.PI) should be true while AlmostEqual on the same pair stays false, which shows the old comparison has not moved.

@@ -1,7 +1,8 @@
 /*
  * Holds shared float and double math used across the game: tolerance comparisons, clamps, linear
- * and sine-shaped interpolation, vector slerp, an inclusive integer range, and the In and Coalesce
- * value tests. ButtonActionExtensions uses In to match state groups.
+ * and sine-shaped interpolation, shortest-path angle interpolation and angle wrapping, vector
+ * slerp, an inclusive integer range, and the In and Coalesce value tests. ButtonActionExtensions
+ * uses In to match state groups.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,15 @@
     internal static class MathHelper
     {
         /// <summary>
-        /// Epsilon is the default tolerance of the AlmostEqual overloads. Slerp's endpoint and
-        /// zero-angle checks use it too.
+        /// Epsilon is the default tolerance of the AlmostEqual and AlmostEqualAngle overloads.
+        /// Slerp's endpoint and zero-angle checks use it too.
         /// </summary>
         public const float Epsilon = 0.01f;
         public const float Pi = (float)Math.PI;
         public const float HalfPi = (float)Math.PI / 2;
+        /// <summary>
+        /// One full turn in radians, the period that WrapAngle, AngleDifference and LerpAngle use.
+        /// </summary>
         public const float TwoPi = (float)Math.PI * 2;
 
         public static bool In<T>(T value, params T[] values)
@@ -85,6 +89,20 @@
         {
             return Math.Abs(a - b) <= MathHelper.Epsilon;
         }
+
+        /// <summary>
+        /// Compares two angles in radians by their shortest difference around the circle, so π
+        /// and −π count as equal, and so do 0 and 2π.
+        /// </summary>
+        public static bool AlmostEqualAngle(double a, double b, double epsilon)
+        {
+            return Math.Abs(AngleDifference(a, b)) <= epsilon;
+        }
+
+        public static bool AlmostEqualAngle(double a, double b)
+        {
+            return Math.Abs(AngleDifference(a, b)) <= MathHelper.Epsilon;
+        }
         #endregion
         #region Lerps
         /// <summary>
@@ -98,6 +116,22 @@
         public static double Lerp(double from, double to, double step)
         {
             return (to - from) * step + from;
+        }
+
+        /// <summary>
+        /// Interpolates between two angles in radians along the shorter way around the circle.
+        /// step is not clamped, like Lerp. From 3 to −3, a step of 0.5 gives about 3.1416 where
+        /// Lerp gives 0. The result is not wrapped, so at step 1 it may differ from `to` by a
+        /// whole turn; pass it through WrapAngle when a value in [−π, π) is needed.
+        /// </summary>
+        public static float LerpAngle(float from, float to, float step)
+        {
+            return from + AngleDifference(from, to) * step;
+        }
+
+        public static double LerpAngle(double from, double to, double step)
+        {
+            return from + AngleDifference(from, to) * step;
         }
 
         /// <summary>
@@ -162,6 +196,37 @@
         }
 
         /// <summary>
+        /// Wraps an angle in radians into the half-open range [−π, π). π itself becomes −π, 4
+        /// gives about −2.2832 and −4 gives about 2.2832. NaN and infinities give NaN.
+        /// </summary>
+        public static double WrapAngle(double angle)
+        {
+            var wrapped = (angle + Math.PI) % (Math.PI * 2);
+            if (wrapped < 0)
+                wrapped += Math.PI * 2;
+            return wrapped - Math.PI;
+        }
+
+        public static float WrapAngle(float angle)
+        {
+            return (float)WrapAngle((double)angle);
+        }
+
+        /// <summary>
+        /// The signed shortest turn from `from` to `to` in radians, in [−π, π). From 3 to −3 it
+        /// is about 0.2832; exactly opposite directions give −π.
+        /// </summary>
+        public static double AngleDifference(double from, double to)
+        {
+            return WrapAngle(to - from);
+        }
+
+        public static float AngleDifference(float from, float to)
+        {
+            return WrapAngle(to - from);
+        }
+
+        /// <summary>
         /// Both ends are included, and the range counts down when start &gt; end: Range(3, 1)
         /// yields 3, 2, 1.
         /// </summary>
